An asset handle accepts its dependencies one at a time but tells nobody how that is going. A dependency that arrives without its asset counts exactly like a good one, so the main asset goes on to load and later shows up with missing pieces and no explanation. Code holding a handle should be able to see how many dependencies are declared and finished, be told as each one finishes, and read which failed and why, including failures deeper in the chain. This must survive unloading, releasing and cloning. When the main load starts, and the handle's own error, must stay as they are.

DependencyLoaded is where a handle learns that one of its dependencies is done. Today it appends the incoming handle to _loadedDependencies, compares the list's length with _numDependencies, and fires readyToLoadCB when the two match. The incoming handle is never examined, so a dependency that failed moves the count forward just as a good one does.

Letting the main load proceed after a failure is defensible, since an asset with one missing piece may still be usable. The trouble is that the fact is lost. The handle has an error property, but nothing in DependencyLoaded writes to it, and nothing else records that a dependency came back empty. Whoever receives the finished handle can ask about the main asset and learns nothing about what stands behind it.

Take an asset with three dependencies, where the second, say "hud_atlas", arrives with no asset and no error text. Under the present lines the list grows to 1, 2 and 3, readyToLoadCB runs on the third arrival, and the handle looks the same as one whose dependencies all loaded. With the new lines the callback still runs on the third arrival, but DependencyProgress has read one third, two thirds and 1 along the way, and DependencyErrors holds the single entry "hud_atlas: no asset was loaded".

The obvious shortcut for progress is to expose _loadedDependencies.Count. I don't want that, because UnloadDependencies empties the list. A handle that had finished three of three would then claim zero of three, and a loading bar reading it would jump backwards at the very end. So I keep a separate counter, _numDependenciesFinished, which unloading leaves alone.

The opposite temptation is to move the readyToLoadCB condition onto the new counter as well. That would change when the load starts if a handle's dependencies are unloaded and then delivered again, because the list starts over and the counter does not. The manager sets and clears readyToLoadCB itself, so I leave that decision tied to the list, exactly as it is now. For the same repeated delivery, FinishedDependencyCount is capped at the declared number so that progress never passes 1.

I also considered writing dependency failures into the existing error property. It has a public setter, and callers probably read a non-empty value as "this asset failed", which is a stronger statement than "something behind it is missing". Overloading it could turn a usable asset into a rejected one. Failures therefore go to their own list, and error keeps its meaning.

To decide whether a dependency failed I ask its IsLoaded, the same question callers elsewhere in the program already put to a handle before using it. If a dependency holds a resource that isn't a GameObject, that probably counts as not loaded and probably also triggers the handle's type warning at arrival. That seems right for a dependency requested as a GameObject, but it is worth checking against real content, in case some dependencies are deliberately of another type.

Failures further down matter too. Suppose a panel depends on "frame", and "frame" loads but its own dependency "border" doesn't. Looking only at direct dependencies, the panel would seem healthy. RecordDependencyErrors therefore copies whatever the arriving handle has already noted, prefixed with that handle's name, which gives "frame > border: no asset was loaded". This relies on the dependency having received its own dependencies before it is handed up, which is probably how the manager orders things. Anything that arrives at the dependency later isn't picked up.

Two awkward inputs need an answer. A handle with no name would give an entry that starts with a bare colon, so it is called "unnamed dependency". A null handle is accepted by DependencyLoaded today, since it merely goes into the list, and calling IsLoaded on it would introduce an exception there. I record it as an error instead. UnloadDependencies would still trip over a null entry as it does now, and I leave that alone.

Polling is enough for a bar that redraws each frame, but other code will want a call, so dependencyProgressCB receives the handle after each arrival. It runs before readyToLoadCB, so that the last step is reported before the main load begins. Whether all dependencies have arrived is worked out before the listener runs. Otherwise a listener that releases the handle would empty the list and silently keep the load from starting. A listener that throws on the last arrival would still hold up the load, which is the price of that order.

Lifetime follows the pattern of readyToLoadCB, which is dropped once it has fired. The progress callback is dropped at the last dependency, just before that final call, and Release drops it too, so a released handle doesn't keep a screen alive through its closure. A listener attached late gets no replay of earlier arrivals, but the counts are there for it to read.

After Release the counts and errors stay readable. A caller that gives up on an asset is the one most likely to want to know why, and the entries are plain strings that hold no asset. An asset with no declared dependencies reports progress 1, because there is nothing to wait for and a division by zero would be useless.

Clone has to carry the new state. It copies _numDependencies and clones the dependency handles directly into the new list without passing through DependencyLoaded, so the counter and errors would otherwise start empty and a clone would claim zero of three. Several screens store a clone and not the handle they were given, so this is a path that gets used. The entries are copied into the clone's own list, and the callback isn't copied, because it belongs to whoever attached it to the original.

A test should pin down the three-dependency case above, including that readyToLoadCB runs once, on the third arrival, with one dependency failed. It should check that progress stays at 1 after UnloadDependencies, that a clone reports the same counts and errors, that a nested failure carries both names, and that a listener which releases the handle on the last arrival doesn't stop readyToLoadCB. It should also confirm that error is untouched by a failed dependency.

@@ -15,6 +15,11 @@
 	private Asset _asset = null; //Made private to avoid ducking ref counting
 	private List<AssetHandle<GameObject>> _loadedDependencies = null;
 	private int _numDependencies = 0;
+	//Kept apart from _loadedDependencies, which is emptied when the dependencies are unloaded.
+	//Progress must not fall back when that happens
+	private int _numDependenciesFinished = 0;
+	//One entry for each dependency that arrived without its asset, including those further down the chain
+	private List<string> _dependencyErrors = null;
 	
 	public AssetHandle(Asset asset)
 	{
@@ -28,6 +33,7 @@
 		}
 		error = null;
 		_loadedDependencies = new List<AssetHandle<GameObject>>();
+		_dependencyErrors = new List<string>();
 		if(asset != null && asset.assetDependencies != null)
 		{
 			_numDependencies = asset.assetDependencies.Length;
@@ -84,6 +90,54 @@
 		set;
 	}
 
+	///<summary>
+	///How many dependencies the asset declares, whether or not they have arrived
+	///</summary>
+	public int DependencyCount
+	{
+		get {return _numDependencies;}
+	}
+
+	///<summary>
+	///How many of the declared dependencies have arrived, with or without their asset
+	///</summary>
+	public int FinishedDependencyCount
+	{
+		get {return Math.Min(_numDependenciesFinished, _numDependencies);}
+	}
+
+	///<summary>
+	///Goes from 0 to 1 as the dependencies arrive. An asset without dependencies has nothing to wait for and reports 1
+	///</summary>
+	public float DependencyProgress
+	{
+		get {return _numDependencies > 0 ? (float)FinishedDependencyCount / _numDependencies : 1f;}
+	}
+
+	///<summary>
+	///True when a dependency, or something it depends on itself, arrived without its asset
+	///</summary>
+	public bool HasDependencyErrors
+	{
+		get {return _dependencyErrors.Count > 0;}
+	}
+
+	///<summary>
+	///What went wrong behind this asset, as "name: reason". A failure further down the chain reads "parent > name: reason" <br />
+	///These never show up in error, which is only about this asset
+	///</summary>
+	public IList<string> DependencyErrors
+	{
+		get {return _dependencyErrors.AsReadOnly();}
+	}
+
+	//Get a call back each time a dependency has arrived. Dropped after the last one, or when the handle is released
+	public Action<AssetHandle<T>> dependencyProgressCB
+	{
+		get;
+		set;
+	}
+
 	//Get a call back when the asset has been loaded locally in order to load the asset externally
 	public Action readyToLoadCB
 	{
@@ -97,9 +151,17 @@
 	public void DependencyLoaded(AssetHandle<GameObject> handle, object p)
 	{
 		_loadedDependencies.Add(handle);
+		_numDependenciesFinished++;
+		RecordDependencyErrors(handle);
+
+		// Decided before the progress callback runs, so a listener that releases this handle
+		// cannot keep the load from starting.
+		bool allArrived = _loadedDependencies.Count == _numDependencies;
+		ReportDependencyProgress();
+
 		// With 3 dependencies the callback fires when the third arrives, and only once because it
 		// is cleared afterwards. With no dependencies it never fires here.
-		if(_loadedDependencies.Count == _numDependencies && readyToLoadCB != null)
+		if(allArrived && readyToLoadCB != null)
 		{
 			readyToLoadCB();
 			readyToLoadCB = null;
@@ -113,7 +175,51 @@
 			_loadedDependencies[i].Release();
 		}
 		
+		// The finished count and the errors describe what happened while loading, so they stay.
 		_loadedDependencies.Clear();
+	}
+
+	///<summary>
+	///Notes what is missing behind a dependency: the dependency itself when it arrived without its asset,
+	///and whatever it has noted about its own dependencies
+	///</summary>
+	private void RecordDependencyErrors(AssetHandle<GameObject> handle)
+	{
+		if(handle == null)
+		{
+			_dependencyErrors.Add("unnamed dependency: no handle was returned");
+			return;
+		}
+
+		string dependencyName = string.IsNullOrEmpty(handle.assetName) ? "unnamed dependency" : handle.assetName;
+		if(!handle.IsLoaded)
+		{
+			string reason = string.IsNullOrEmpty(handle.error) ? "no asset was loaded" : handle.error;
+			_dependencyErrors.Add(dependencyName + ": " + reason);
+		}
+
+		IList<string> nestedErrors = handle.DependencyErrors;
+		for(int i = 0; i < nestedErrors.Count; i++)
+		{
+			_dependencyErrors.Add(dependencyName + " > " + nestedErrors[i]);
+		}
+	}
+
+	///<summary>
+	///Tells the listener that one more dependency has arrived, and lets go of the listener at the last one
+	///</summary>
+	private void ReportDependencyProgress()
+	{
+		Action<AssetHandle<T>> progressCB = dependencyProgressCB;
+		if(FinishedDependencyCount == _numDependencies)
+		{
+			dependencyProgressCB = null;
+		}
+
+		if(progressCB != null)
+		{
+			progressCB(this);
+		}
 	}
 	
 	///<summary>
@@ -134,7 +240,7 @@
 	
 	/// <summary>
 	/// Drops this handle's reference and the references held by its dependency handles. After this
-	/// the handle reports no asset.
+	/// the handle reports no asset. The dependency counts and errors can still be read.
 	/// </summary>
 	public void Release()
 	{
@@ -146,6 +252,7 @@
 			}
 		}
 		UnloadDependencies();
+		dependencyProgressCB = null;
 		_asset = null;
 	}
 	
@@ -163,6 +270,8 @@
 		DebugUtils.Assert(_asset.resource != null, "Cloning a handle for ", assetName, " with a null asset. Probably not good.");
 		ret.error = error;
 		ret._numDependencies = _numDependencies;
+		ret._numDependenciesFinished = _numDependenciesFinished;
+		ret._dependencyErrors.AddRange(_dependencyErrors);
 		
 		for(int i = 0, count = _loadedDependencies.Count; i < count; ++i)
 		{
